A unit can be written into a slot without regard to where it already sits, so the same unit, or the same custom unit id, can end up in two slots at once. Callers who want a clean swap have to work it out themselves. Please let callers put a regular or custom unit into a chosen slot so that it ends up only there, with the displaced unit moving to the slot it came from, and take a unit out without knowing its slot. Callers should learn whether anything changed. The existing setters must keep working as they do.

The two slot setters are plain writes. SetUnitInUse does unitInUse[slot] = name and SetCustomUnitInUse does customUnitInUse[slot] = id, and neither looks at the rest of its list. That is fine for a raw write, but it means the class that owns the slots has no operation for what a player actually does, which is to move a unit from one position to another or to take it out.

The effect is easy to see with values. Suppose the unit list begins "Tank", "Jet" and the caller runs SetUnitInUse("Jet", 0). The list now begins "Jet", "Jet": Tank has gone and Jet is there twice. The custom list has the same weakness. With 7, 9, 0 in its slots, SetCustomUnitInUse(7, 2) leaves 7, 9, 7.

The fleet panel already deals with this by hand for regular units: it looks up the old index of the name, writes the displaced unit there through SetUnitInUse, and then writes the name into the new slot. That tells me a swap is the expected behaviour, and that the rule lives in a caller and not beside the data. Any other screen that assigns units, and any code that assigns custom units, has to repeat it correctly.

The tempting shortcut is to make the setters themselves swap. I don't want that. The panel calls SetUnitInUse twice to build its own swap, and its first call writes the displaced unit to the old slot while that unit still occupies the target slot. A setter that swapped on its own would interfere with that sequence. So the setters stay raw, and I add PlaceUnit and PlaceCustomUnit next to them, with a line in the header comment saying how the two kinds differ.

Both lists need the same rule, one over strings and one over ints, so I put it in a single private generic helper, Place, which takes the list, the unit, the slot and the value that means empty. Writing it twice would invite the two versions to drift apart. For comparison I use EqualityComparer from System.Collections.Generic, which is already imported; for these two types it gives the ordinary equality that the == in IsCustomUnitInUse gives for ids.

With the new method, PlaceUnit("Jet", 0) on "Tank", "Jet" reads Tank as the displaced unit, writes Jet to slot 0, then finds the other Jet at slot 1 and puts Tank there. The list begins "Jet", "Tank" and the result is true. PlaceCustomUnit(7, 2) on 7, 9, 0 displaces the empty id, so slot 0 becomes 0 and the list reads 0, 9, 7. If the unit is not in any slot beforehand, it simply replaces the occupant, as the setter does.

A list may already hold duplicates, because the raw setters allow them. The displaced unit must go to only one of the old positions, otherwise the swap would create a new duplicate. Place therefore hands it to the first other slot that holds the unit and empties any further ones. There is a twist when the target slot already holds the unit: the displaced value is then the unit itself, and handing it on would keep the duplicate alive. In that case the refill starts as the empty value. So placing 7 in slot 0 of 7, 9, 7 gives 7, 9, 0 and reports a change.

Empty values need their own branch. An empty name or id 0 is not a unit, and several slots may legitimately be empty together, so the uniqueness rule must not touch them. Without that branch, placing 0 in an occupied custom slot would move the occupant into some other empty slot, which is the opposite of clearing. With it, placing the empty value clears that one slot and leaves the others alone.

Taking a unit out is the other half. Today a caller has to find the slot and then write the empty value to it. RemoveUnit and RemoveCustomUnit do this through a shared Remove helper that empties every slot holding the unit, so an older duplicate doesn't survive the removal. Asking to remove the empty value returns false straight away, because filling empty slots with the same value is not a change worth reporting.

The bool result exists so a caller can decide whether to save or refresh. None of the new methods save, in line with the setters, which only write the list; the panel calls Save itself after its changes. A slot index outside the list still throws from the list indexer, as it does in the setters. Place reads the target slot before it writes anything, so such a call leaves the list untouched.

Check pads the custom list up to three entries with a literal 0. Since the new code relies on the same value meaning empty, I give it a name, emptyCustomUnit, and use it in both places. It is a private constant with value 0, so the padding result is unchanged, and constants are not something XmlSerializer writes, so the saved XML keeps its shape. I leave Check from repairing duplicates: it runs when the save is loaded, and silently dropping selections there is a separate decision.

Tests should pin down the swap, placement of a unit that is not yet in a slot, a repeat placement that returns false, the cleanup of an existing duplicate from both a third slot and its own slot, and clearing one slot while another is already empty. For removal I want a present unit, an absent one and the empty value. One more case should confirm that SetCustomUnitInUse(7, 2) on 7, 9, 0 still yields 7, 9, 7, since the raw setters are meant to stay raw.

@@ -3,6 +3,8 @@
  * custom unit ids by slot, all saved with CibaXmlSerialize. Load seeds the save from an initial
  * asset on first run. Check then pads the slot lists and repairs selections against
  * VSWorldData.fleet, so the fleet must be loaded first.
+ * The plain setters write a slot as given; PlaceUnit and PlaceCustomUnit also keep the unit out of
+ * every other slot.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class VSPlayerFleetInUseData
 {
     public const string filename = "VSPlayerFleetInUse";
+    // The id that marks a custom slot as empty.
+    private const int emptyCustomUnit = 0;
     [XmlElement("SkillInUse")]
     public string skillInUse = string.Empty;
     [XmlElement("TurretInUse")]
@@ -55,9 +59,25 @@
     {
         unitInUse[slot] = name;
     }
+    /// <summary>
+    /// Puts a unit in a slot and out of every other slot. If it was already in another slot, that
+    /// slot takes the unit displaced here. An empty name only empties the given slot. Returns
+    /// whether any slot changed; saving is left to the caller.
+    /// </summary>
+    public bool PlaceUnit(string name, int slot)
+    {
+        return Place(unitInUse, name, slot, string.Empty);
+    }
     public void SetCustomUnitInUse(int id, int slot)
     {
         customUnitInUse[slot] = id;
+    }
+    /// <summary>
+    /// Does for the custom slots what PlaceUnit does for the unit slots. Id 0 only empties the slot.
+    /// </summary>
+    public bool PlaceCustomUnit(int id, int slot)
+    {
+        return Place(customUnitInUse, id, slot, emptyCustomUnit);
     }
     /// <summary>
     /// Find returns the matching string or null, so passing an empty string reports true whenever
@@ -79,6 +99,18 @@
     {
         return customUnitInUse.FindIndex(x => { return x == id; }) >= 0;
     }
+    /// <summary>
+    /// Empties every slot that holds the unit. Returns whether there was one; saving is left to
+    /// the caller.
+    /// </summary>
+    public bool RemoveUnit(string name)
+    {
+        return Remove(unitInUse, name, string.Empty);
+    }
+    public bool RemoveCustomUnit(int id)
+    {
+        return Remove(customUnitInUse, id, emptyCustomUnit);
+    }
     public void Check()
     {
         bool needSave = false;
@@ -92,7 +124,7 @@
         while (customUnitInUse.Count < 3)
         {
             needSave = true;
-            customUnitInUse.Add(0);
+            customUnitInUse.Add(emptyCustomUnit);
         }
         // An empty or unowned turret selection falls back to the first owned turret, and the skill
         // below does the same. turretInfos and skillInfos must each hold at least one entry, or
@@ -121,4 +153,46 @@
             Save();
         }
     }
+    private static bool Place<T>(List<T> slots, T unit, int slot, T empty)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        T displaced = slots[slot];
+        bool changed = !comparer.Equals(displaced, unit);
+        slots[slot] = unit;
+        // Any number of slots may be empty, so only real units are kept unique.
+        if (comparer.Equals(unit, empty))
+        {
+            return changed;
+        }
+        // The displaced unit moves to the first old slot; any further copy is just emptied.
+        T refill = changed ? displaced : empty;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i != slot && comparer.Equals(slots[i], unit))
+            {
+                slots[i] = refill;
+                refill = empty;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+    private static bool Remove<T>(List<T> slots, T unit, T empty)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(unit, empty))
+        {
+            return false;
+        }
+        bool removed = false;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (comparer.Equals(slots[i], unit))
+            {
+                slots[i] = empty;
+                removed = true;
+            }
+        }
+        return removed;
+    }
 }
